The stage chain in the progression setup is hard to read and risky to extend. Every stage repeats the same kill-count condition shape and names its parent by hand. A stray variable exists only to keep the formatter from mangling the last declaration, and a public no-op method exists just to support that. Node activation also checks the same flag twice along one path. I'd like the chain to read as an ordered list of stages with their kill thresholds and unlock effects. The unlock order, thresholds, settings and log output must stay exactly as they are today.

The setup code builds a strictly linear chain. After root come nh, then p1, p2, a2, a3, sg, sh and rg. Every stage after nh is declared as `var x = new Node("x", previous, self => self.deltaKills >= N, () => ...)`. Only the name, the parent variable, the number N and the unlock body differ from one stage to the next. Each stage therefore takes four to seven lines of ceremony for three or four facts, and the parent is wired by naming the previous local by hand. Inserting a stage means editing the parent argument of the stage after it. Getting that wrong silently forks the chain, because a Node registers itself as a child of whatever parent it is given.

The tail of the method shows the awkwardness plainly. `rg` is a local that is never read. `rg.doNothing();` exists only so the formatter treats the last declaration as finished, and the comment beside it says so. `doNothing` is a public method on the private nested Node class that does nothing but serve this hack. Both are symptoms of the declaration style rather than of anything the progression needs.

I want a way to say "the next stage after this one unlocks after N kills and does this." The natural home is a method on Node that creates the child with the threshold condition and returns it. With that, the chain becomes one fluent expression: `new Node("nh", root).FollowedBy("p1", 2, ...).FollowedBy("p2", 2, ...)` and so on, down to rg. The parent of each stage is the node the call is made on, so no parent can be named wrongly. The chain ends in a single statement with a semicolon, so the formatter has nothing to misread. The unused local and `doNothing` can both go. Node is a private nested class and `doNothing` is called nowhere else in this class, so removing it cannot affect any other file.

I considered a data table of name, threshold and action, built in a loop. That would need either tuples or a small helper type just for the rows. It would also separate the threshold from the node construction without making the chain any clearer than the fluent form. I also considered a third constructor that takes an int threshold. That still leaves the parent argument and the local variables in place, which are the actual source of the fragility. The method that returns the child removes both problems at once and keeps the general four-argument constructor for anything that needs a custom condition.

The new method builds exactly the condition the current lines write out: `self => self.deltaKills >= kills`, with `kills` captured per call as a parameter. Each stage gets its own threshold, so there is no shared-loop-variable capture problem. sh keeps its threshold of 1 and every other stage keeps 2. The unlock bodies are moved verbatim, including the statement lambdas that add and remove enemy classes. So are the expression lambdas `() => aggression = Aggression.Aggressive` and `() => chanceOfShotgun = 1f`, which are already valid as `System.Action` in the current lines. The names passed are the same strings, so the `Debug.Log` messages keep their exact text. The order of construction is unchanged, so each node's `children` list holds the same single entry as today.

Let me check one example trace against the doc comment on GenerateNodes. On Initialize with zero kills, root's always-true condition holds, so root activates and records killsAtActivation 0. Its Activate then updates nh, whose two-argument constructor also gives it an always-true condition, so nh activates with 0 as well. The frontier is now p1. p1's deltaKills is 0 - 0 = 0, which is not ≥ 2, so it waits. After the second AddKill, totalKills is 2, p1's deltaKills is 2 - 0 = 2, and p1 unlocks. It sets Passive and adds Level1, records 2, and moves the frontier to p2, whose deltaKills is 2 - 2 = 0. This matches the documented "p1 at 2 kills". The same arithmetic under the new construction gives identical values, because the lambda and the parent links are identical.

A second example is at the sh boundary. sg activates at 10 and records 10. On kill 11, sh's deltaKills is 11 - 10 = 1, which satisfies `>= 1`. The shotgun chance drops to 0.15f, Shield is added, and rg becomes the frontier with deltaKills 0. rg then needs kills 12 and 13, giving "rg at 13". Passing 1 for sh and 2 for rg through the new method yields the same comparisons.

The second simplification is inside Node itself. `Update` returns early if `activated`, then tests the condition and calls `onUnlock` and `Activate`. `Activate` begins by testing `activated` again. `Activate` is private and its only caller is `Update`, right after the first check. Between the two checks the only thing that runs is `onUnlock`, and every unlock action only touches the static settings (aggression, shotgun chance, enemy classes), never a node. So the second check can never fire. I fold `Update` into one guard, `if (activated || !condition(this)) return;`, followed by the unlock and activation. I drop the redundant check from `Activate` and note in its comment that it is reached only from Update once the condition holds, so the next reader doesn't wonder why it is missing.

I keep the two separate loops over children in `Activate`. All children are added to the frontier before any of them is updated. Merging the loops would not change anything in a linear chain, but it would subtly change the order of frontier edits for a node with several children. That is outside what this cleanup is for.

Reentrancy does not change. A node sets `activated` before it updates its children. A cascade can only move downward through children, never back to an ancestor, and the static `Update` still iterates over a copy of `endNodes`. A node that activated during the cascade is not in that copy, so the loop does not reach it again.

Nothing public changes. The static fields, `AddKill`, `Initialize`, `totalKills` and the enum orders are untouched. The starting state set before the chain (Aggressive, zero shotgun chance, NonHostile) stays where it is. The GenerateNodes doc comment with its trace of thresholds is still accurate, as is the comment on root and the one on `deltaKills`. Only root avoids reading its parent: nh keeps the default condition, and every stage built through the new method has a parent by construction.

What a test should pin down is the trace in that doc comment. After Initialize, with no kills added, aggression is Aggressive, the shotgun chance is 0 and NonHostile is the only active class. After two kills, aggression is Passive and Level1 is active. After four, Level2 is present and NonHostile is gone. After six, aggression is Aggressive again. After eight, Level3 has replaced Level1. After ten, the shotgun chance is 1f. After eleven, it is 0.15f and Shield is active. Railgun appears only at thirteen, not at twelve. The sh and rg steps are the interesting ones, because they confirm that the per-call threshold is captured correctly rather than every stage sharing one value.

The result is a chain whose shape is visible at a glance. Adding a stage becomes a single inserted call in the right position, with no parent variable to rewire and no formatter workaround to maintain.

@@ -85,6 +85,14 @@
         public Node(string name, Node parent) : this(name, parent, null, null) {}
 
         /// <summary>
+        /// Creates the next stage of a chain: a child of this node that unlocks once deltaKills
+        /// reaches kills. Returns the child so stages can be chained one after another.
+        /// </summary>
+        public Node FollowedBy(string name, int kills, System.Action onUnlock) {
+            return new Node(name, this, self => self.deltaKills >= kills, onUnlock);
+        }
+
+        /// <summary>
         /// Kills since the parent activated; it reads parent, so only the root's default condition
         /// must avoid it, and it does.
         /// </summary>
@@ -95,20 +103,16 @@
         }
 
         public void Update() {
-
-            if (activated) { return; }
-            if (condition(this)) {
-                onUnlock();
-                Activate();
-            }
+            if (activated || !condition(this)) { return; }
+            onUnlock();
+            Activate();
         }
 
         /// <summary>
         /// Records the kill count that children's deltaKills measure from, then replaces this node
-        /// with its children in the frontier.
+        /// with its children in the frontier. Reached only from Update once the condition holds.
         /// </summary>
         void Activate() {
-            if (activated) { return; }
             killsAtActivation = totalKills;
             activated = true;
             endNodes.Remove(this);
@@ -122,8 +126,6 @@
                 child.Update();
             }
         }
-
-        public void doNothing() { }
     }
 
 
@@ -140,48 +142,26 @@
         chanceOfShotgun = 0;
         activeEnemyClasses.Add(EnemyClass.NonHostile);
 
-        var nh = new Node(
-            "nh", root);
-        var p1 = new Node(
-            "p1", nh, 
-            self => self.deltaKills >= 2, 
-            () => {
+        // Each stage unlocks once enough kills have passed since the stage before it activated.
+        new Node("nh", root)
+            .FollowedBy("p1", 2, () => {
                 aggression = Aggression.Passive;
                 activeEnemyClasses.Add(EnemyClass.Level1);
-            });
-        var p2 = new Node(
-            "p2", p1,
-            self => self.deltaKills >= 2,
-            () => { 
+            })
+            .FollowedBy("p2", 2, () => {
                 activeEnemyClasses.Add(EnemyClass.Level2);
                 activeEnemyClasses.Remove(EnemyClass.NonHostile);
-            });
-        var a2 = new Node(
-            "a2", p2,
-            self => self.deltaKills >= 2,
-            () => aggression = Aggression.Aggressive);
-        var a3 = new Node(
-            "a3", a2,
-            self => self.deltaKills >= 2,
-            () => { 
+            })
+            .FollowedBy("a2", 2, () => aggression = Aggression.Aggressive)
+            .FollowedBy("a3", 2, () => {
                 activeEnemyClasses.Add(EnemyClass.Level3);
                 activeEnemyClasses.Remove(EnemyClass.Level1);
-            });
-        var sg = new Node(
-            "sg", a3, 
-            self => self.deltaKills >= 2,
-            () => chanceOfShotgun = 1f);
-        var sh = new Node(
-            "sh", sg,
-            self => self.deltaKills >= 1,
-            () => {
+            })
+            .FollowedBy("sg", 2, () => chanceOfShotgun = 1f)
+            .FollowedBy("sh", 1, () => {
                 chanceOfShotgun = 0.15f;
                 activeEnemyClasses.Add(EnemyClass.Shield);
-            });
-        var rg = new Node(
-            "rg", sh,
-            self => self.deltaKills >= 2,
-            () => activeEnemyClasses.Add(EnemyClass.Railgun));
-        rg.doNothing(); // doNothing makes it so the formatter doesnt break my syntax, because it will thing its multiple things instead of ending above
+            })
+            .FollowedBy("rg", 2, () => activeEnemyClasses.Add(EnemyClass.Railgun));
     }
 }
